Wrapping a native reference handle in OCTDF_Reference costs more managed work than it needs. Both constructors that take a native handle enter two nested protected regions, and pass one pointer through three locals on every successful call, only to cover a failure that almost never happens. These constructors run each time a reference attribute is wrapped, so the overhead repeats for every object. Make the successful path leaner in both of them. The resulting handle, the ownership flag, the null-allocation outcome and the cleanup after a failed construction must stay as they are today.

Both constructors that take a native handle do the same small job: allocate a block of sizeof(Handle_TDF_Reference) through Module1.OC_new, copy eight bytes from handle into it, register it with Module1.OCRegisterObject, then store the pointer in NativeHandle and set _isOwner. That is one allocation, one copy, one registration and two stores. Around it sit two nested try/finally blocks with two flags, and the pointer travels from ptr to handle_TDF_Reference to result before it reaches NativeHandle.

The extra structure costs something even when nothing goes wrong. Each protected region constrains how the JIT can keep locals in registers across its boundaries, and the inner finally has to be passed and flag2 tested on every successful construction. The saving per object is modest, because the two native calls remain and probably dominate. Still, this code runs once per wrapped attribute, so I prefer that the ordinary path holds only the work that matters.

The inner region exists for one reason: if the copy or OCRegisterObject throws, the fresh block must go back through OC_delete. The outer region exists so that base.Dispose(true) runs on any failure. On failure the two finally blocks run one after the other, inner first. One finally can do both steps in that same order, provided it can see ptr and can tell whether the allocation took place.

So I declare ptr before the try and initialise it to null, and assign it from OC_new inside. The shared finally calls ___CxxCallUnwindDelDtor when flag is false and ptr is not null, and then runs the existing base.Dispose(true) check. The null test is needed here, whereas the inner finally does without it. At present an OC_new that throws never reaches the inner region; with a single region it does reach the cleanup, with ptr still null and nothing to free.

A null return from OC_new keeps its present meaning. Today the else branch sets handle_TDF_Reference to null and that null ends up in NativeHandle. With the direct form, the copy and the registration are skipped and ptr, which is already null, is stored in NativeHandle. The else branch and both intermediate pointers therefore carry no information. _isOwner still gets true in one constructor and the isOwner argument in the other, even for a null block.

Take an example where the eight bytes at handle hold 0x1F40 and OC_new returns 0x5000. Under the present lines 0x1F40 is written at 0x5000, the block is registered, 0x5000 passes through handle_TDF_Reference and result, and NativeHandle becomes 0x5000. Under the new lines the same write and the same registration happen, and 0x5000 goes straight from ptr to NativeHandle. With isOwner false, _isOwner ends up false both ways. The difference is one protected region and one flag instead of two of each.

Now let OCRegisterObject throw for that same block. Today flag2 is false, so 0x5000 is passed to OC_delete, then flag is false and base.Dispose(true) runs. Afterwards flag is false and ptr is 0x5000, so the one finally makes the same two calls in the same order, and the exception continues to the caller. If OC_new throws instead, both forms only run base.Dispose(true).

Merging the regions widens one window slightly. If storing NativeHandle itself were to throw, the present code would not free the block, because flag2 is already true by then, while the merged cleanup would free it. If setting _isOwner threw after NativeHandle was stored, the block could be released twice. Both are probably plain stores in a base class, which would make neither case reachable, but that is worth confirming there. I also rely on the unwind helper not throwing, since otherwise base.Dispose(true) would be skipped; that too is probably safe.

I considered letting the one-argument constructor forward to the other with true. That would remove duplication, but on its own it leaves both protected regions in place and adds a call to the path I want to shorten. Dropping the outer region instead is no better, because a throwing OC_new would then skip base.Dispose(true). Avoiding the allocation by storing handle directly would change who owns the memory, so that is out of the question. Flattening both constructors the same way keeps them easy to compare.

A test should pin down that, for a valid handle, GetHandle returns a pointer different from the one passed in whose first eight bytes match, through both constructors, and that ownership follows true or the given argument. Failure paths are harder to reach without a way to make OC_new or OCRegisterObject fail; if that can be arranged, the test should check that the block is freed exactly once, and before disposal. The comment on flag also needs to change, because it speaks of an outer finally that is no longer the outer one of two.

@@ -24,46 +24,31 @@
         public unsafe OCTDF_Reference(void* handle) : base((OCDummy) null)
         {
             // This flag turns true only after NativeHandle and _isOwner are set. Otherwise the
-            // outer finally calls base.Dispose(true).
+            // finally frees ptr with OC_delete and calls base.Dispose(true).
             bool flag = false;
+            Handle_TDF_Reference* ptr = null;
             try
             {
                 // The wrapper stores this new allocation rather than the handle it was passed.
-                Handle_TDF_Reference* ptr = (Handle_TDF_Reference*) Module1.OC_new((ulong) sizeof(Handle_TDF_Reference));
-                bool flag2 = false;
-                Handle_TDF_Reference* handle_TDF_Reference;
-                Handle_TDF_Reference* result;
-                try
+                ptr = (Handle_TDF_Reference*) Module1.OC_new((ulong) sizeof(Handle_TDF_Reference));
+                // A null ptr leaves NativeHandle null with nothing copied or registered.
+                // Otherwise eight bytes from handle are copied into ptr, which requires handle
+                // to be readable, and then the block is registered.
+                if (ptr != null)
                 {
-                    // A null ptr leaves NativeHandle null with nothing copied or registered.
-                    // Otherwise eight bytes from handle are copied into ptr, which requires handle
-                    // to be readable, and then the block is registered.
-                    if (ptr != null)
-                    {
-                        *(long*) ptr = *(long*) handle;
-                        Module1.OCRegisterObject((Handle_Standard_Transient*) ptr);
-                        handle_TDF_Reference = ptr;
-                    }
-                    else
-                    {
-                        handle_TDF_Reference = null;
-                    }
-                    result = handle_TDF_Reference;
-                    flag2 = true;
+                    *(long*) ptr = *(long*) handle;
+                    Module1.OCRegisterObject((Handle_Standard_Transient*) ptr);
                 }
-                finally
-                {
-                    // If an exception left flag2 false, ptr is freed with OC_delete.
-                    if (!flag2)
-                        Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>) (&Module1.OC_delete), (void*) ptr);
-                }
-                this.NativeHandle = (void*) result;
+                this.NativeHandle = (void*) ptr;
                 // Ownership is claimed unconditionally here.
                 this._isOwner = true;
                 flag = true;
             }
             finally
             {
+                // ptr is still null when OC_new itself threw; there is nothing to free then.
+                if (!flag && ptr != null)
+                    Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>) (&Module1.OC_delete), (void*) ptr);
                 if (!flag)
                     base.Dispose(true);
             }
@@ -77,39 +62,24 @@
         public unsafe OCTDF_Reference(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
         {
             bool flag = false;
+            Handle_TDF_Reference* ptr = null;
             try
             {
-                Handle_TDF_Reference* ptr = (Handle_TDF_Reference*) Module1.OC_new((ulong) sizeof(Handle_TDF_Reference));
-                bool flag2 = false;
-                Handle_TDF_Reference* handle_TDF_Reference;
-                Handle_TDF_Reference* result;
-                try
+                ptr = (Handle_TDF_Reference*) Module1.OC_new((ulong) sizeof(Handle_TDF_Reference));
+                if (ptr != null)
                 {
-                    if (ptr != null)
-                    {
-                        *(long*) ptr = *(long*) handle;
-                        Module1.OCRegisterObject((Handle_Standard_Transient*) ptr);
-                        handle_TDF_Reference = ptr;
-                    }
-                    else
-                    {
-                        handle_TDF_Reference = null;
-                    }
-                    result = handle_TDF_Reference;
-                    flag2 = true;
+                    *(long*) ptr = *(long*) handle;
+                    Module1.OCRegisterObject((Handle_Standard_Transient*) ptr);
                 }
-                finally
-                {
-                    if (!flag2)
-                        Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>) (&Module1.OC_delete), (void*) ptr);
-                }
-                this.NativeHandle = (void*) result;
+                this.NativeHandle = (void*) ptr;
                 // Here ownership comes from the isOwner argument.
                 this._isOwner = isOwner;
                 flag = true;
             }
             finally
             {
+                if (!flag && ptr != null)
+                    Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>) (&Module1.OC_delete), (void*) ptr);
                 if (!flag)
                     base.Dispose(true);
             }
